Every place that adds a skin entry to the save spells out the same setup by hand: create it, mark it not bought and not equipped, set its type. The three skins appended on a version change repeat this three times, and the initial list builds it once more. Every new skin entry should be built in one place, so the next skin release needs only its type and cannot miss a field.

In LoadAll, skin entries are created in two places. When the saved list is null or empty, a loop over the SkinPreferences settings builds an SL_Skins per index: isBought = 0, isEquipped = 0, type cast from the index. Further down, when the saved appVersion differs from APP_VERSION, three more entries (Scheriff, Swat, Naked) are appended. Each of those repeats the same four-line setup with a reused tempSkins variable, which comes to seventeen lines for three values that differ only in their type. When new skins ship, the maintainer copies that block again and edits the type line. A copy that forgets to reassign tempSkins, or leaves out one of the zero fields, would add a wrong or duplicated entry to every upgraded save.

I want one private method that takes a SkinPreferences.SkinType and returns a fresh SL_Skins with isBought and isEquipped set to 0 and type set. Both places then call it. The loop body becomes a single Add of the entry for (SkinPreferences.SkinType)i. The version block becomes three Add calls that name only the types, in the same order as before. I considered moving the three appended types into a static array near APP_VERSION and looping over it. That would add a third place to look, and the doc comment on APP_VERSION already says the skins are listed inside LoadAll. Three explicit calls keep the list readable where it is used. The method stays private, so nothing outside the class changes.

The behaviour has to stay exactly as it is. Each call still constructs a new object, so every list element is distinct, just as with the reassigned tempSkins today. The field values are the same zeros. The append order stays Scheriff, Swat, Naked. The surrounding logic is untouched: the version check, the "currentAppVersion = GameSettings.APP_VERSION" assignments and the comments about running once per save. The comments around both sites stay true.

Two examples. A fresh install has data.skins null, so the list is filled with one entry per SkinPreferences setting. Its version is then set to APP_VERSION and nothing is appended, both now and after the change. A save stored at appVersion 3 with a non-empty skins list of N entries ends LoadAll with N + 3 entries. The last three are Scheriff, Swat and Naked, all with isBought 0 and isEquipped 0, and appVersion is 4. That result is the same before and after the change.

A test should pin these cases down. It loads a save with an older appVersion and a populated skins list, then checks the three appended types, their order, and that they are neither bought nor equipped. It then loads the same save again and checks that nothing more is appended. A fresh start should give exactly as many entries as there are SkinPreferences settings, with an appVersion equal to APP_VERSION.

@@ -466,11 +466,7 @@
             data.skins = new List<SL_Skins>();
             for (int i = 0; i < Singleton<SkinPreferences>.Instance.settings.Count; i++)
             {
-                SL_Skins tempSkins = new SL_Skins();
-                tempSkins.isBought = 0;
-                tempSkins.isEquipped = 0;
-                tempSkins.type = (SkinPreferences.SkinType)i;
-                data.skins.Add(tempSkins);
+                data.skins.Add(CreateSkin((SkinPreferences.SkinType)i));
 
             }
             // The list was built from the current skins, so setting the version here skips the
@@ -486,23 +482,9 @@
         // after makes this run once per save.
         if (currentAppVersion != GameSettings.APP_VERSION)
         {
-            SL_Skins tempSkins = new SL_Skins();
-            tempSkins.isBought = 0;
-            tempSkins.isEquipped = 0;
-            tempSkins.type = SkinPreferences.SkinType.Scheriff;
-            data.skins.Add(tempSkins);
-
-            tempSkins = new SL_Skins();
-            tempSkins.isBought = 0;
-            tempSkins.isEquipped = 0;
-            tempSkins.type = SkinPreferences.SkinType.Swat;
-            data.skins.Add(tempSkins);
-
-            tempSkins = new SL_Skins();
-            tempSkins.isBought = 0;
-            tempSkins.isEquipped = 0;
-            tempSkins.type = SkinPreferences.SkinType.Naked;
-            data.skins.Add(tempSkins);
+            data.skins.Add(CreateSkin(SkinPreferences.SkinType.Scheriff));
+            data.skins.Add(CreateSkin(SkinPreferences.SkinType.Swat));
+            data.skins.Add(CreateSkin(SkinPreferences.SkinType.Naked));
         }
 
         currentAppVersion = GameSettings.APP_VERSION;
@@ -519,6 +501,19 @@
             data.gameNotifications = new List<GameNotificationManager.Type>();
 
         Singleton<GameSettings>.Instance.SetQualitySettings(Singleton<GameSettings>.Instance.data.options.fps60);
+    }
+
+    /// <summary>
+    /// A new skin entry of the given type, neither bought nor equipped, as every entry added to
+    /// the skins list starts.
+    /// </summary>
+    private SL_Skins CreateSkin(SkinPreferences.SkinType type)
+    {
+        SL_Skins skin = new SL_Skins();
+        skin.isBought = 0;
+        skin.isEquipped = 0;
+        skin.type = type;
+        return skin;
     }
 
     /// <summary>
